The bonuses panel fails with unhelpful errors when its layout and the bonus list disagree. A missing "Mask/Content", or fewer containers than bonuses, ends in a bare Unity exception partway through filling. Focusing a bonus with no container, or one without an Animator, breaks the same way. Each case should log a clear error naming the bonus and the counts involved, and the panel should keep working.

The fill routine looks up "Mask/Content" and then calls content.GetChild(x) for every bonus that is not skipped. It assumes the prefab has one container per bonus, in list order. If the Find returns null, the first GetChild throws a NullReferenceException. If the list has more bonuses than there are children, GetChild throws Unity's "Transform child out of bounds" exception on the first bonus with no container. Either way the fill stops partway through, and the log says nothing about which bonus or which count is wrong. FocusWindowOnBonus makes the same assumption. It already reports a null content and an unknown key. But a valid index beyond the last child throws the same out-of-bounds exception. The OnComplete callback also calls GetComponent<Animator>() without a check, so a container with no Animator throws from inside a DOTween callback, where the cause is hard to trace.

My plan in the fill is to return early with a logged error when content is null. In FocusWindowOnBonus the existing null check will then keep reporting that state. Inside the loop, the guard on x >= content.childCount sits after the "fanów" skip, not before the loop. A bonus that would be skipped anyway does not need a container, so checking the counts up front could raise a false alarm. When the guard trips, the loop breaks. Every later index is also past the last child, so nothing fillable is lost, and the containers that do exist are still filled. The message gives the bonus title, its index and the child count.

In FocusWindowOnBonus I add a range check after the index lookup. On failure it logs the key, the index and the child count, then returns, matching the two checks already there. I also fetch the Animator before starting the tween. If it is missing, I log an error but still scroll, because the scroll alone is useful. The callback only fires the trigger when the Animator is non-null. Unity's overloaded null comparison also covers a container destroyed during the 0.5 s of delay plus tween. I adjust the comment about child indices so it mentions the new check.

Take an example with five bonuses and four containers, where the fifth bonus has no "fanów" in its title. Today, filling handles indices 0 through 3 and then throws at x = 4. Afterwards the four containers are filled, one error is logged naming that bonus, index 4 and a child count of 4, and the method returns normally. Focusing that fifth bonus today throws inside GetChild(4). Afterwards it logs the key with index 4 and 4 containers, then returns without a tween.

Tests should cover several cases. A panel with fewer children than bonuses should log once and not throw. A skipped bonus past the end should produce no error. A focus on an out-of-range index should log and return. A container without an Animator should still scroll, with no exception from the completion callback.

@@ -106,9 +106,21 @@
       return;
     }
 
+    if (bonusIndex >= content.childCount) {
+      Debug.LogError("Bonus " + key + " has index " + bonusIndex + " but the bonuses scrollrect has only " + content.childCount + " containers!");
+
+      return;
+    }
+
     // Uses the bonus index as a child index, which holds because containers are laid out in the
-    // same order as the bonuses list.
+    // same order as the bonuses list. The check above catches a list longer than the containers.
     var animator = content.GetChild(bonusIndex) as RectTransform;
+    var pulseAnimator = animator.GetComponent<Animator>();
+
+    if (pulseAnimator == null) {
+      Debug.LogError("Container of bonus " + key + " has no Animator, it will not pulse!");
+    }
+
     // Half the mask height, so the target scroll position puts the bonus near the middle of the
     // view. For example, with a child at y -500 and a mask 800 high, maxY is 400 and content moves
     // to 500 - 400 = 100.
@@ -116,7 +128,11 @@
 
     (content as RectTransform).DOAnchorPosY(-animator.anchoredPosition.y - maxY, 0.3f, false)
           .SetDelay(0.2f)
-          .OnComplete(() => animator.GetComponent<Animator>().SetTrigger(pulseAnimationId));
+          .OnComplete(() => {
+            if (pulseAnimator != null) {
+              pulseAnimator.SetTrigger(pulseAnimationId);
+            }
+          });
   }
 
   public void AddBonusToAnimate(int index) {
@@ -152,11 +168,24 @@
     List<Bonus> bonuses = Singleton<Bonuses>.Instance.bonuses;
     content = panelObject.transform.Find("Mask/Content");
 
+    if (content == null) {
+      Debug.LogError("Bonuses panel " + panelObject.name + " has no Mask/Content transform!");
+
+      return;
+    }
+
     for (int x = 0; x < bonuses.Count; x++) {
       // Bonuses with this title are skipped and their containers are left untouched. The loop
       // still advances x, which keeps the child indices aligned.
       if (bonuses[x].title.Contains("fanów")) {
         continue;
+      }
+
+      // Every later index is also past the last child, so the remaining bonuses cannot be filled.
+      if (x >= content.childCount) {
+        Debug.LogError("Bonus " + bonuses[x].title + " at index " + x + " has no container, the bonuses scrollrect has only " + content.childCount + "!");
+
+        break;
       }
 
       GameObject bonusContainer = content.GetChild(x).gameObject;
